The Y axis only offers a one-shot home check. "OriginalPosition" reads the status once and answers immediately. A caller that has just sent the axis back with InReset or MotorGoBack must write its own polling loop to learn when the axis actually arrives home. Please add a read way named "WaitOriginalPosition" that blocks until the home check reports true or a timeout passes, and returns the result as a bool. The timeout should have a sensible default and be adjustable from configuration with a "MotorYHomeTimeout" entry given in seconds. Existing configurations and read ways must behave exactly as they do now.

Today `Read` dispatches on `args.ReadWay` with two arms. "OriginalPosition" calls `ReadOriginalPosition`, which fetches the status reply through `JudgeStorage` and returns true only when the reply has at least 8 characters and character 7 is '0'. Every other string goes to the default arm and returns the raw reply array. That means "WaitOriginalPosition" currently returns a `char[]`, and a caller expecting a bool would fail on the cast. A single home check is fine for showing state. It is awkward right after a homing command, because the drive is still travelling and the first read almost always says false.

Homing is this class's own job. `Write` already maps `InReset` to `MotorStorage(args.NodeId, 1, "L")` and `MotorGoBack` to `MotorGoBack(args.NodeId, 8)`. The natural partner is a read that waits for the result of those commands. I am adding it as a read way and not a write way because `ReadWay` is a plain string. A new value costs nothing outside this class, whereas `WriteWay` is an enum defined elsewhere. Returning a boxed bool keeps it consistent with "OriginalPosition", so a caller can swap one string for the other.

The wait method reuses `ReadOriginalPosition` unchanged, so the same character-7 rule and the same short-or-null guard apply on every poll. The loop reads first, returns true on success, and otherwise checks a `Stopwatch` against the timeout before sleeping for the poll interval. Reading before the time check guarantees at least one status query even with a tiny timeout. The method answers false once the elapsed time reaches the limit. It does not throw, so a caller sees "not home" the same way it does for a single read. The caller can then decide whether to retry or raise an error.

For the timing I use a 200 ms poll interval as a constant. That is frequent enough to notice arrival quickly without hammering the serial bus. The timeout defaults to 15000 ms and lives in an instance field, because travel time depends on the machine. The constructor already walks `config.GetSpeed` looking for the "MotorY" entry, so I extend that same loop. An entry named "MotorYHomeTimeout" with a value above 0 replaces the timeout, read as seconds and multiplied by 1000. Zero or negative values are ignored, which leaves the default in place. I clamp with `Math.Min(..., int.MaxValue)` before the int cast so an absurd value cannot wrap negative. The `else if` keeps the existing "MotorY" handling exactly as it is, and a config without the new entry behaves as before. I also extend the constructor comment so it describes both entries.

Two imports are needed: `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`. The comment above the `Read` switch currently says only "OriginalPosition" yields a boxed bool. That becomes false once the new arm exists, so I reword it to name both bool-returning ways. Everything else in `Read` and all of `Write` stays as it is. The switch expression already mixes bool and `char[]` arms under an `object` result, so one more bool arm fits.

One consequence to accept is that the call blocks the calling thread for up to the timeout while holding the port for repeated queries. That is the point of the feature, but callers should use it only where waiting is acceptable. The existing single read remains available for UI-style status checks.

As an example, take a drive whose reply is "00000001" right after InReset and "00000000" about two seconds later. Under the present lines, "OriginalPosition" returns false at once, and "WaitOriginalPosition" falls to the default arm and returns the array ['0','0','0','0','0','0','0','1']. Under the new lines, "OriginalPosition" still returns false at once. "WaitOriginalPosition" polls roughly every 200 ms and returns true after about two seconds. If the reply stays "00000001", or stays a 7-character "0000000", it returns false once 15000 ms have elapsed. It would return false after 5000 ms if the config holds a "MotorYHomeTimeout" entry of 5.

A test should pin down several things. It should return true on the first poll when the axis is already home, and true after several polls when the flag changes. It should return false after the timeout when the flag never changes, or when replies are null or shorter than 8 characters. A config entry of 5 should set the timeout to 5000 ms, and entries of 0 or below should keep 15000 ms. Finally, "MotorY" speed handling must be unaffected when both entries are present.

@@ -5,6 +5,8 @@
  * SerialPortImp.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.IO.Ports;
 using Microsoft.Extensions.Logging;
 using LANVAFEN.Service.Common.Logging;
@@ -18,22 +20,31 @@
     public partial class MotorYPort : TempController.SerialPortImp, PortControlImp
     {
         double speedY = 0;
+        // How long the "WaitOriginalPosition" read waits for the home flag, and how often it asks
+        // the drive for its status while waiting.
+        int homeWaitTimeoutMs = 15000;
+        private const int HomePollIntervalMs = 200;
         public MotorYPort(ReadConfigUtil config) : base(config) {
-            // The last entry named MotorY wins; without one, speedY stays 0.
+            // The last entry named MotorY wins; without one, speedY stays 0. An entry named
+            // MotorYHomeTimeout, in seconds, replaces the home wait timeout when it is above 0.
             config.GetSpeed.ForEach(item => {
                 if (item.NodeName == "MotorY")
                     speedY = item.Speed;
+                else if (item.NodeName == "MotorYHomeTimeout" && item.Speed > 0)
+                    homeWaitTimeoutMs = (int)Math.Min(item.Speed * 1000, int.MaxValue);
             });
         }
         private static readonly ILogger logger = LogFactory.BuildLogger(typeof(MotorYPort));
 
         public object Read(PortArgs args)
         {
-            // "OriginalPosition" yields a boxed bool. Every other ReadWay, null included, yields
-            // the raw reply array.
+            // "OriginalPosition" and "WaitOriginalPosition" yield a boxed bool; the latter keeps
+            // polling until the axis is home or the wait times out. Every other ReadWay, null
+            // included, yields the raw reply array.
             return args.ReadWay switch
             {
                 "OriginalPosition" => ReadOriginalPosition(args.NodeId),
+                "WaitOriginalPosition" => WaitOriginalPosition(args.NodeId),
                 _ => JudgeStorage(args.NodeId)
             };
         }
@@ -52,6 +63,23 @@
                 return false;
             else
                 return res[7].Equals('0');
+        }
+
+        /// <summary>
+        /// Polls the home check until it reports true or homeWaitTimeoutMs passes. The status is
+        /// read at least once; a timeout gives false instead of an exception.
+        /// </summary>
+        private bool WaitOriginalPosition(byte nodeId)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (ReadOriginalPosition(nodeId))
+                    return true;
+                if (watch.ElapsedMilliseconds >= homeWaitTimeoutMs)
+                    return false;
+                Thread.Sleep(HomePollIntervalMs);
+            }
         }
 
         public bool Write(PortArgs args)
